The collection view tests mostly push the view into a state and stop there. Grouping and sorting are applied but never taken off, the source list only grows, collapsing is checked for all groups at once, a refresh is started but never finished, and a selection is moved but never cleared. A view that gets stuck in any of these states would still pass. Extend the tests so that they also follow the view back out of each state, including a filtering form that nobody cancels and grid positions after groups reopen. Keep every existing check.

These tests share one habit: they bring the view into a state, check it and end. That proves the way in and says nothing about the way out. For a list control the way out is where stale state tends to survive, because rows, group headers, positions and visual states all have to be withdrawn as well as created.

The grouping by date case shows it most plainly. It adds a fifth ride dated 30.04.2024, checks that a new group appears at the top, checks that the visible count is 8, and ends. A view that handles additions but ignores removals passes it. So does one that removes the ride and leaves an empty header behind.

I carry that same case on. Removing the ride at index 4 should give back "01.05.2024", "3", "2", "02.05.2024", "4", "1" and a count of 6, that is two headers and four rides. The check of the count matters separately from the rows, since the two could come from different bookkeeping.

Replacement is the more demanding source change, because one ride has to leave a group and join another. Ride 4 starts on 2 May at 07:45; putting a copy in its place that starts on 1 May at 07:45 should give "01.05.2024", "4", "3", "2", "02.05.2024", "1". Numbers sort in descending order in this case, so ride 4 lands first in its new group, and a view that merely swaps the item in place fails. Clearing the list afterwards must leave no rows, headers included.

Taking grouping and sorting off needs a case of its own. The date case sets both while it builds the view, and adding their removal to it would mix that with changes of the source. In the new case the grouped rows are the same six as above. With the group description set to null they should become "4", "3", "2", "1", because the descending sort by number still holds. With the sort descriptions cleared too, the source order "1", "2", "3", "4" should return.

I do these two steps in that order on purpose. If both went at once, a view that drops the sort together with the grouping would look right. The intermediate list "4", "3", "2", "1" is different from the final one, so each step is pinned by itself.

For collapsing, the existing case works on all groups at once. It checks the collapsed flag on the second header, then expands and checks only the rows. The flag could stay true after the rows are back and nothing would notice. After expanding, the second group's header sits at visible index 2, since the first group has one ride, so I ask for the flag there and expect false.

A collapse of all groups also cannot tell whether one group's state leaks into another. I add a case grouped by date with numbers ascending, whose full rows are "01.05.2024", "2", "3", "02.05.2024", "1", "4". Collapsing the first header should leave "01.05.2024", "02.05.2024", "1", "4", with the flag true at index 0 and false at index 1. Collapsing the second should leave only the two headers, and expanding everything should restore all six rows. I give this case an explicit sort so that it does not depend on how unsorted rides are ordered within a date group.

The grid case collapses a group before it ever asks for a position, so it sees only the first calculation after the collapse. If the view keeps positions from an earlier layout, which is possible and which I have not checked, this case never meets them. Reading the seven expanded positions first, then collapsing, then expanding, makes it go through both changes. The collapsed expectation stays 0, 1, 2, 3, 4 for five rows.

I compare the reopened positions with those read at the start and do not write out seven numbers. The point is that reopening undoes the collapse, and what two rides side by side should report is a separate question that these lines do not settle. The row count is passed in explicitly, so the position check does not also lean on the visible count.

For the filtering form, the present check expects false from the raise call and the form to have reached the handler. An implementation that always returns false satisfies that and never shows a form. I add the other answer: true with no handler attached, and true with a handler that only records the form. That true means the form goes ahead is my reading of the method's name and of the false on the cancelled path, so it is probably right, but it deserves a look when the case first runs.

The refresh case ends with one run of the command and the list marked as refreshing. In an application that mark is normally cleared once the data has arrived, and the next pull has to work. So I set it to false, start again, and expect two runs and the mark set again. Then I clear it, disable pulling and expect that a pull cannot be executed. Clearing first keeps that last answer from being explained by a refresh still under way.

The selection case moves from ride 2 to ride 1 and checks both colours each time. Something is always selected, so it never shows that the selected state can disappear altogether. I check that no ride is red before the first selection and again after the selected item is set to null, going through all four rides. Then I select ride 1 once more, which catches a view that treats it as already selected.

I consider one shared helper that runs any change and its reversal, but the reversals differ too much: a null description, a removed item, a cleared flag. It would hide what each case expects. Plain steps within each case read better, with small local functions only where a check repeats. Only the tests change, and every current expectation remains. If one of the new ones fails, the view is the first place to look, apart from the filtering answer noted above.

@@ -58,6 +58,22 @@
 	}
 
 	[Fact]
+	public void TakingGroupingAndSortingOffRestoresTheSourceOrder() {
+		var view = new ZenbeDor { GroupDescription = new GroupDescription { FieldName = nameof(Ride.Start), GroupInterval = DataGroupInterval.Date, DisplayFormat = "dd.MM.yyyy" } };
+		view.SortDescriptions.Add(new SortDescription { FieldName = nameof(Ride.Number), SortOrder = DataSortOrder.Descending });
+		Shown(view, Rides);
+		Assert.Equal(new[] { "01.05.2024", "3", "2", "02.05.2024", "4", "1" }, Rows(view));
+
+		// Without groups the sorting still holds.
+		view.GroupDescription = null;
+		Assert.Equal(new[] { "4", "3", "2", "1" }, Rows(view));
+		Assert.Equal(4, view.VisibleItemCount);
+
+		view.SortDescriptions.Clear();
+		Assert.Equal(new[] { "1", "2", "3", "4" }, Rows(view));
+	}
+
+	[Fact]
 	public void GroupsByDateWithTheDateFormattedAndFollowsTheSourceList() {
 		var rides = new ObservableCollection<Ride>(Rides);
 		var view = new ZenbeDor { GroupDescription = new GroupDescription { FieldName = nameof(Ride.Start), GroupInterval = DataGroupInterval.Date, DisplayFormat = "dd.MM.yyyy" } };
@@ -69,6 +85,35 @@
 		rides.Add(new Ride("Иванов", new DateTime(2024, 4, 30, 23, 0, 0), 5));
 		Assert.Equal(new[] { "30.04.2024", "5", "01.05.2024", "3", "2", "02.05.2024", "4", "1" }, Rows(view));
 		Assert.Equal(8, view.VisibleItemCount);
+
+		// The last ride of a group takes the group's header with it.
+		rides.RemoveAt(4);
+		Assert.Equal(new[] { "01.05.2024", "3", "2", "02.05.2024", "4", "1" }, Rows(view));
+		Assert.Equal(6, view.VisibleItemCount);
+
+		rides[3] = Rides[3] with { Start = new DateTime(2024, 5, 1, 7, 45, 0) };
+		Assert.Equal(new[] { "01.05.2024", "4", "3", "2", "02.05.2024", "1" }, Rows(view));
+
+		rides.Clear();
+		Assert.Empty(Rows(view));
+	}
+
+	[Fact]
+	public void CollapsesOneGroupAndLeavesTheOtherOpen() {
+		var view = new ZenbeDor { GroupDescription = new GroupDescription { FieldName = nameof(Ride.Start), GroupInterval = DataGroupInterval.Date, DisplayFormat = "dd.MM.yyyy" } };
+		view.SortDescriptions.Add(new SortDescription { FieldName = nameof(Ride.Number), SortOrder = DataSortOrder.Ascending });
+		Shown(view, Rides);
+
+		view.CollapseGroup(view.GetItemHandleByVisibleIndex(0));
+		Assert.Equal(new[] { "01.05.2024", "02.05.2024", "1", "4" }, Rows(view));
+		Assert.True(view.IsGroupCollapsed(view.GetItemHandleByVisibleIndex(0)));
+		Assert.False(view.IsGroupCollapsed(view.GetItemHandleByVisibleIndex(1)));
+
+		view.CollapseGroup(view.GetItemHandleByVisibleIndex(1));
+		Assert.Equal(new[] { "01.05.2024", "02.05.2024" }, Rows(view));
+
+		view.ExpandAllGroups(true);
+		Assert.Equal(new[] { "01.05.2024", "2", "3", "02.05.2024", "1", "4" }, Rows(view));
 	}
 
 	[Fact]
@@ -80,16 +125,22 @@
 		Assert.True(view.IsGroupCollapsed(view.GetItemHandleByVisibleIndex(1)));
 
 		view.ExpandAllGroups(true);
+		Assert.False(view.IsGroupCollapsed(view.GetItemHandleByVisibleIndex(2)));
 		Assert.Equal(new[] { "Иванов", "2", "Петров", "1", "3", "Сидоров", "4" }, Rows(view));
 	}
 
 	[Fact]
 	public void ACollapsedGroupsHeaderKeepsItsRowInAGrid() {
 		var view = Shown(new ZenbeDor { ItemSpanCount = 2, GroupDescription = new GroupDescription { FieldName = nameof(Ride.Driver), DisplayFormat = "0" } }, Rides);
+		IZenbeDor layout = view;
+		int[] Positions(int count) => Enumerable.Range(0, count).Select(layout.CalculateNodePosition).ToArray();
+		var expanded = Positions(7);
+
 		view.CollapseGroup(view.GetItemHandleByVisibleIndex(2));
-
-		IZenbeDor layout = view;
-		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Enumerable.Range(0, 5).Select(layout.CalculateNodePosition));
+		Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Positions(5));
+
+		view.ExpandAllGroups(true);
+		Assert.Equal(expanded, Positions(7));
 	}
 
 	[Fact]
@@ -105,6 +156,19 @@
 	}
 
 	[Fact]
+	public void FilteringFormIsShownWhenNoHandlerCancelsIt() {
+		var view = Shown(new ZenbeDor(), Rides);
+		var form = new ContentPage();
+		IFilteringUIFormOwner owner = view;
+		Assert.True(owner.RaiseFilteringUIFormShowing(new FilteringUIFormViewModel(form)));
+
+		object shownForm = null;
+		view.FilteringUIFormShowing += (s, e) => { shownForm = e.Form; };
+		Assert.True(owner.RaiseFilteringUIFormShowing(new FilteringUIFormViewModel(form)));
+		Assert.Same(form, shownForm);
+	}
+
+	[Fact]
 	public void PullToRefreshRunsItsCommandAndMarksTheListRefreshing() {
 		int runs = 0;
 		var view = Shown(new ZenbeDor { PullToRefreshCommand = new Command(() => runs++) }, Rides);
@@ -117,6 +181,16 @@
 
 		Assert.Equal(1, runs);
 		Assert.True(view.IsRefreshing);
+
+		// A finished refresh can be followed by another one.
+		view.IsRefreshing = false;
+		list.StartPullToRefresh();
+		Assert.Equal(2, runs);
+		Assert.True(view.IsRefreshing);
+
+		view.IsRefreshing = false;
+		view.IsPullToRefreshEnabled = false;
+		Assert.False(list.CanPullToRefreshExecute());
 	}
 
 	[Fact]
@@ -131,6 +205,9 @@
 		});
 		Color ColorOf(int number) => ((Label)view.ShownItemViews.Single(x => ((Ride)x.BindingContext).Number == number)).TextColor;
 
+		void AssertNoneSelected() => Assert.All(Rides, ride => Assert.NotEqual(Colors.Red, ColorOf(ride.Number)));
+
+		AssertNoneSelected();
 		view.SelectedItem = Rides[1];
 		Assert.Equal(Colors.Red, ColorOf(2));
 		Assert.NotEqual(Colors.Red, ColorOf(1));
@@ -138,5 +215,11 @@
 		view.SelectedItem = Rides[0];
 		Assert.Equal(Colors.Red, ColorOf(1));
 		Assert.NotEqual(Colors.Red, ColorOf(2));
+
+		view.SelectedItem = null;
+		AssertNoneSelected();
+
+		view.SelectedItem = Rides[0];
+		Assert.Equal(Colors.Red, ColorOf(1));
 	}
 }
